Every ambient sound of a monster currently shares one distance band. As soon as any player qualifies, the whole list goes into the weighted draw, so a low growl meant for close encounters can play when the only player is far off, and a distant howl can play right beside someone. Designers should be able to give a single sound its own narrower distance range, so that it is only drawn when a qualifying player is inside that range. Sounds without a range must behave as they do today. When no sound fits, the monster stays silent until its next attempt.

The server decides when a monster makes an ambient sound. ServerTryToPlayAmbientSound asks IsDistanceToPlayersValid whether some player stands in the monster's zone inside the distance band, and on a yes it hands all of ambientSounds to the weighted draw. The answer is a plain bool. The distance that produced it is a local variable in the loop and is lost when the method returns, so the draw knows that somebody is in range but not how far away they are.

That is the root of the problem. A WeightedEmitter has an empty body of its own, so beyond what it inherits there is nothing in it that could say at which distance it belongs. With a band from 15 to 40, a player at 20 and a player at 38 lead to exactly the same draw. Weights can make a sound rarer, but they cannot tie it to a distance.

One way out with the present code is probably to put several of these controllers on one monster, each with its own band and list. I don't like that: each would run its own timer, so the monster would make noise more often and two sounds could overlap. The relative weights between near and far sounds would also stop meaning anything, because they would sit in separate draws.

Another way is to let each client choose a sound from its own distance. That gives up the property that the server picks once and everybody hears the same thing, and it would change what the RPC has to carry. I want the decision to stay on the server and the message to stay a single byte index.

So the range belongs on the sound entry. WeightedEmitter gets a switch, hasOwnDistanceRange, with ownMinDistance and ownMaxDistance beside it, and a method that answers whether any of a set of distances suits it. The switch is off by default, and I prefer a bool over treating a maximum of zero as unlimited. It says what it means in the inspector, and an entry whose new fields are all zero or false is precisely an unrestricted one. Prefabs saved before these fields exist should therefore load as unrestricted.

The check then has to remember distances instead of only finding one. I move the loop into CollectPlayerDistances, which clears a server-side list and adds the distance of every qualifying player. IsDistanceToPlayersValid keeps its name and signature, calls that method and returns whether the list holds anything. The class is partial, so another part may call it, and keeping it costs almost nothing. The yes or no answer is the same as before, since the zone conditions and the exclusive comparison against minDistanceToPlayer and maxDistanceToPlayer do not change.

The early exit on the first qualifying player has to go. With two players at 20 and 38, stopping at the first would make the set of eligible sounds depend on the order in which Player.AllPlayers yields them. Collecting both makes it independent of order: a near sound and a far sound are both allowed, because each has a listener it suits. The extra cost is a zone lookup and a distance per remaining player, and only once per timer interval, so I am not concerned about it.

The list is cleared before the monster's own zone is tested, not after. If the monster has wandered into a zone that is not allowed, the method returns at once, and leftovers from the previous check would otherwise make IsDistanceToPlayersValid answer true.

Take the band of 15 to 40 with three equally weighted sounds: a growl ranged 15 to 25, a howl ranged 25 to 40, and a breath with no range. For a single player at 20, the present lines draw from all three, so the howl comes up about a third of the time. With the new lines the collected list is just 20, the howl is filtered out, and the draw is between growl and breath. For a single player at 38 the present draw is again all three, while the new one is between howl and breath.

The bounds of the own range need a decision. The monster's band is exclusive at both ends, and copying that would leave a hole between neighbouring ranges: a player at exactly 25 would suit neither growl nor howl. I make the own minimum inclusive and the own maximum exclusive, so 25 belongs to the howl alone. The range can only narrow the monster's band, because the distances it is compared with have already passed that band. A sound ranged 0 to 10 on this monster simply never plays, and the comment on the fields should say so.

Filtering can leave nothing, for instance when the only sounds are a growl and a howl ranged 30 to 40 and the player is at 27. Then I return before the draw. The timer has already been restarted at the top of the method, so the monster waits another random interval, just as it does when no player qualifies. An empty ambientSounds array now also ends in that quiet return instead of reaching the draw.

The index needs care. Clients look the byte up in their own full ambientSounds, so the position must come from the full array even though the draw runs over the filtered one. Array.FindAll returns the same object references, so Array.IndexOf on ambientSounds still finds the right entry, and the checked cast keeps working as before. In the example, a howl drawn from a two-element filtered array is still sent as index 1. FindAll also yields a WeightedEmitter array, which is the type PickRandom receives today.

Existing test code builds a WeightedEmitter with only Value set and puts it next to another one in ambientSounds. Both have the switch off, so both stay in the draw and the outcome is decided by weight as it is now. What I still have to check is how PickRandom treats a set in which every entry has no weight, since a range can now leave such an entry alone. It is probably the same situation as a list that is unweighted from the start. I also want to check that no custom inspector drawer for ValueWithWeight hides the new fields.

Tests should pin down the 20 and 38 cases, the exact boundary at 25, two players at different distances making both ranged sounds eligible, and silence when no range fits. One more should place the suitable sound last in the array and confirm that this sound plays, since an index taken from the filtered array would be an easy mistake. A check that succeeds, followed by one with the monster in a forbidden zone, would guard the clearing of the list.

@@ -1,12 +1,15 @@
 /*
  * On the server, a randomized timer repeatedly checks whether the monster stands in an allowed map
  * zone and some player shares that zone within a distance band. If so, the server picks a weighted
- * random emitter and sends its array index so every client plays that sound. The timer is
- * restarted before each check, so a failed check still waits a full random interval.
+ * random emitter and sends its array index so every client plays that sound. An emitter can have a
+ * distance range of its own; it then takes part only while a qualifying player is inside that range.
+ * The timer is restarted before each check, so a failed check, or one that no emitter suits, still
+ * waits a full random interval.
  */
 using FMODUnity;
 using Mirror;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using DorteFen.Antarctic.AI;
@@ -24,6 +27,37 @@
         [Serializable]
         public class WeightedEmitter : ValueWithWeight<StudioEventEmitter>
         {
+            // The own range only narrows the monster's distance band: a part of it that lies outside
+            // the band has no effect.
+            [Tooltip("When off, this sound can play anywhere inside the monster's distance band.")]
+            [SerializeField] private bool hasOwnDistanceRange;
+            [Tooltip("Closest player distance at which this sound can play, inclusive.")]
+            [SerializeField] private float ownMinDistance;
+            [Tooltip("Player distance from which on this sound can no longer play, exclusive.")]
+            [SerializeField] private float ownMaxDistance;
+
+            /// <summary>
+            /// Whether this sound may play for at least one of the given player distances.
+            /// </summary>
+            public bool SuitsAnyDistance(List<float> playerDistances)
+            {
+                if (!hasOwnDistanceRange)
+                {
+                    return true;
+                }
+
+                foreach (float distance in playerDistances)
+                {
+                    // The minimum is inclusive, so that adjoining ranges such as 15 to 25 and
+                    // 25 to 40 leave no gap at 25.
+                    if (distance >= ownMinDistance && distance < ownMaxDistance)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         [SerializeField] private float minDistanceToPlayer = 15f;
@@ -40,6 +74,12 @@
         /// Created in OnStartServer and read only in server-side Update, so clients never touch it.
         /// </summary>
         private Timer serverPlaySoundTimer;
+
+        /// <summary>
+        /// Distances to all players that qualified in the latest check. Refilled by every check on
+        /// the server.
+        /// </summary>
+        private readonly List<float> serverPlayerDistances = new List<float>();
 
         [ClientCallback]
         public override void OnStartClient() {
@@ -73,8 +113,15 @@
                 return;
             }
 
+            // only sounds that suit the distance of some qualifying player take part in the draw
+            WeightedEmitter[] suitableSounds = Array.FindAll(ambientSounds, sound => sound.SuitsAnyDistance(serverPlayerDistances));
+            if (suitableSounds.Length == 0) {
+                return;
+            }
+
             // play sounds on all clients
-            ValueWithWeight<StudioEventEmitter> playback =  new WeightedRandom(new System.Random()).PickRandom(ambientSounds);
+            ValueWithWeight<StudioEventEmitter> playback =  new WeightedRandom(new System.Random()).PickRandom(suitableSounds);
+            // Clients look the index up in the full array, so it must not come from the filtered one.
             // The checked cast throws OverflowException instead of wrapping, so entries past index
             // 255 cannot be sent.
             byte index = checked((byte)Array.IndexOf(ambientSounds, playback));
@@ -91,14 +138,28 @@
 
         private bool IsDistanceToPlayersValid()
         {
+            CollectPlayerDistances();
+            return serverPlayerDistances.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills serverPlayerDistances with the distance to every player that shares the monster's
+        /// allowed zone and is inside its distance band.
+        /// </summary>
+        private void CollectPlayerDistances()
+        {
+            // Cleared first, so that an early return leaves no distances of an older check behind.
+            serverPlayerDistances.Clear();
+
             // make sure this monster is in correct zone
             if (!TryGetMapZoneAtPosition(transform.position, out MapZone mapZone)
                 || !allowedMapZonesFlag.HasFlag(mapZone.ZoneTypeFlag))
             {
-                return false;
+                return;
             }
               
-            // One qualifying player is enough; players in other zones or in no zone are ignored.
+            // Every qualifying player counts, because each may suit a different sound; players in
+            // other zones or in no zone are ignored.
             foreach (Player player in Player.AllPlayers)
             {
                 // make sure this player is in corrent zone
@@ -113,11 +174,9 @@
                 // 20 qualifies but one at exactly 15 does not.
                 if (distance > minDistanceToPlayer && distance < maxDistanceToPlayer)
                 {
-                    return true;
+                    serverPlayerDistances.Add(distance);
                 }
             }
-
-            return false;
         }
 
         /// <summary>
